A working toolbar button opens its menu the instant the pointer touches it. Moving the mouse across the toolbar on the way to something else therefore opens menus nobody asked for, and buttons set to announce hover opens send that message each time as well. Let each button be configured, from code or XAML, with a time in milliseconds that the pointer must rest on it before hovering opens the menu. Leaving or clicking the button before then must drop the pending open. Buttons that do not set a time must keep opening immediately.

The hover handler has two gates today: it returns when IsWorking is false and when MenuContent is null. Past those, it sets IsOpen to true straight away and, if NotifyOpenWithMouseEnter is set, sends MSG_CHILDTOOLOPENED. Nothing in that path distinguishes a pointer that is passing through from one that has stopped. The constructor subscribes to MouseEnter and Click only, so the button has no reaction of its own to the pointer leaving, and no place where an unintended open could be called off.

What I want is a per-button wait, so I add an int dependency property, HoverOpenDelay, alongside ClickDelayTime and read in the same way. A dependency property rather than a plain CLR one lets a style or a binding supply the value, which suits a toolbar where several buttons probably want the same wait. The default is 0, and any value of 0 or below takes the immediate path. I know that MiniToolBar creates buttons in code, sets NotifyOpenWithMouseEnter and binds IsWorking; none of that has to change, and those buttons keep opening on entry until someone opts in.

For the wait itself I use a DispatcherTimer instead of the System.Timers.Timer that the click lock-out probably relies on. Its Tick arrives on the button's own dispatcher, so it can read IsWorking and set IsOpen without marshalling. Stopping it is also dependable there: an Elapsed callback from a pool thread can already be on its way when the pointer leaves, and would then need a further check. One timer per button, created with the button and restarted for each hover, is enough because a button can have only one pending hover open.

Take HoverOpenDelay at 300 and a pointer that crosses the button in 80 ms. Under the present lines IsOpen becomes true on entry and stays true after the pointer has gone, as far as this handler is concerned. Under the new lines entry only starts the timer, the leave handler stops it at 80 ms, and IsOpen never changes. If the pointer stays instead, the tick comes at about 300 ms, IsOpen becomes true, and the message follows if it is enabled. With the value left at 0, entry opens the menu at once, exactly as now.

Clicking needs care because it toggles with IsOpen = !IsOpen. Suppose the pointer enters, and a click at 100 ms opens the menu. If the hover timer kept running and the menu were closed again before 300 ms, the tick would reopen it against the user's wish. It would also send the hover message for a menu the click had opened. So the toggle stops the timer first, and the click alone decides the state.

The gates checked on entry can go stale during the wait. IsWorking may turn false, or MenuContent may be cleared, between entry and tick. The tick therefore tests both again, and also IsEnabled, since a button can be disabled by ManualEnable while the pointer rests on it. The tick stops the timer before anything else, because a DispatcherTimer repeats until stopped, and a second tick would send MSG_CHILDTOOLOPENED again for the same hover.

Opening and notifying move together into one small method, used by both the immediate and the delayed path. That keeps their order, IsOpen first and then the message, and means the message is never sent for a hover that was abandoned. A listener will see it later on buttons with a wait, which is right, since it announces an opened menu. Code that sets IsOpen to false during the wait does not cancel the pending open; the pointer is still resting there, so I accept that.

Tests should pin down that the default opens and notifies synchronously on MouseEnter, and that a positive value leaves IsOpen false until the dispatcher has run past the wait. They should also cover a leave before the tick, a click before the tick, and IsWorking turning false in between, each ending with no hover open and no message. A completed wait should produce exactly one message. I still have to check by hand how the post-click lock-out interacts with this, because re-enabling a button under a still pointer may raise MouseEnter again; that would simply begin a new wait.

@@ -251,6 +251,25 @@
             get { return (int)GetValue(ClickDelayTimeProperty); }
             set { SetValue(ClickDelayTimeProperty, value); }
         }
+
+        /// <summary>
+        /// Runs only while a hover open is pending.
+        /// </summary>
+        private readonly DispatcherTimer _hoverOpenTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty HoverOpenDelayProperty =
+                    DependencyProperty.Register("HoverOpenDelay", typeof(int), typeof(TeachToolBarButton),
+                                                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on the button before hovering opens the menu. Zero or
+        /// less opens it immediately.
+        /// </summary>
+        public int HoverOpenDelay
+        {
+            get { return (int)GetValue(HoverOpenDelayProperty); }
+            set { SetValue(HoverOpenDelayProperty, value); }
+        }
         #endregion
 
         static TeachToolBarButton()
@@ -262,7 +281,9 @@
 
         public TeachToolBarButton()
         {
+            _hoverOpenTimer.Tick += HoverOpenTimer_OnTick;
             MouseEnter += TeachToolBarButton_OnMouseEnter;
+            MouseLeave += (sender, e) => _hoverOpenTimer.Stop();
             Click += TeachToolBarButton_OnClick;
         }
 
@@ -340,6 +361,8 @@
             // and opens or closes the menu.
             if (MenuContent != null)
             {
+                // The click decides the menu state, so a pending hover open must not override it.
+                _hoverOpenTimer.Stop();
                 IsOpen = !IsOpen;
             }
         }
@@ -395,6 +418,25 @@
             // it only opens and never closes.
             if (!IsWorking) return;
             if (MenuContent == null) return;
+            if (HoverOpenDelay <= 0)
+            {
+                OpenMenuByHover();
+                return;
+            }
+            _hoverOpenTimer.Interval = TimeSpan.FromMilliseconds(HoverOpenDelay);
+            _hoverOpenTimer.Start();
+        }
+
+        private void HoverOpenTimer_OnTick(object sender, EventArgs e)
+        {
+            _hoverOpenTimer.Stop();
+            // The button's state may have changed while the pointer was resting on it.
+            if (!IsEnabled || !IsWorking || MenuContent == null) return;
+            OpenMenuByHover();
+        }
+
+        private void OpenMenuByHover()
+        {
             IsOpen = true;
             if (NotifyOpenWithMouseEnter)
             {
